A polyline only reports one average temperature for its whole path. When it crosses several zones, a hot stretch and a cold one blend into a single figure, and nothing tells the user which segment is responsible. Make the average of each individual segment available, in vertex order, once the polyline's points have been calculated. The overall average, minimum, maximum, pixel list and saved shapes must stay as they are.

CalculPoints already works segment by segment. For each pair of consecutive vertices it calls CalculPointLigne and adds the returned sum straight into tempMoy, and at the end it divides by the number of ListePoint entries less the separators. The sum for a single segment therefore exists for a moment and is then lost, and the number of pixels behind it is never recorded. Only the blended figure survives.

The cheapest reliable place to get the detail is inside that loop. I keep the sum in a local and read ListePoint.Count before and after the call, so the difference is the number of entries the segment contributed. Reading the second count before the marker goes in means the (-1,-1) separator never reaches a segment's divisor. Splitting ListePoint at the markers afterwards would recover the pixels but not their values, which I would then have to look up again. Changing what CalculPointLigne returns would touch a public method for no gain. tempMoy still receives the same sums in the same order and the same final division.

Take vertices (0,0), (4,0), (4,2), and suppose AjouterPoint returns 20 for each pixel of the first segment and 50 for each pixel of the second. The first segment gives five pixels. The second gives two, because premiereLigne is false by then and the shared corner is already counted. Today the only result is 200 / 7, about 28.6, a value found on neither segment. With the change tempMoy is still about 28.6, and MoyennesSegments holds 20 and 50. The shared corner belongs to the earlier segment, which I state in the property's comment because a caller could reasonably assume otherwise.

Some cases need a decision. A segment whose two ends fall on the same pixel can contribute nothing after the first one, and 0 would look like a genuine temperature, so I store float.NaN for it and keep its slot so that indexes still line up with the vertices. With no vertices or only one, the array has length zero, hence the Math.Max around the count, and recalculating also clears out averages from an earlier, longer path. The result is published only after the loop, as a read-only collection, so callers cannot alter it or see it half filled. It describes the last calculation, not vertices moved since.

The model is probably saved along with the other shapes, so the new field is marked NonSerialized to leave that data alone. A restored polyline then starts with a null field, and the getter answers with an empty collection until CalculPoints runs again. A test should pin the two-segment example with its unchanged tempMoy, the NaN slot for a zero-length later segment, and the empty result for a single vertex. Existing callers that construct the model or add to Verniers are unaffected.

@@ -24,6 +24,19 @@
         public ObservableCollection<Point> PolylinePoints { get => polylinePoints; }
         public ObservableCollection<VernierModel> Verniers { get => verniers; set => verniers = value; }
         public static int NbPolylignes { get => nbPolylignes; set => nbPolylignes = value; }
+        // Derived from the vertices and the image, so it is not saved with the shape. It is null
+        // until CalculPoints has run, including after the shape has been restored.
+        [NonSerialized]
+        private ReadOnlyCollection<float> moyennesSegments;
+        /// <summary>
+        /// Average of each segment as of the last CalculPoints: entry i covers the segment from
+        /// vertex i to vertex i + 1. A vertex shared by two segments counts in the earlier one.
+        /// A segment that adds no pixel of its own is float.NaN. Empty before any calculation.
+        /// </summary>
+        public ReadOnlyCollection<float> MoyennesSegments
+        {
+            get => moyennesSegments ?? Array.AsReadOnly(new float[0]);
+        }
 
         public PolylineModel() : base()
         {
@@ -38,9 +51,16 @@
             tempMax = float.MinValue;
             tempMoy = 0;
             int nbSeparateurs = 0;
+            float[] moyennes = new float[Math.Max(polylinePoints.Count - 1, 0)];
             for (int i = 1; i < polylinePoints.Count; i++)
             {
-                tempMoy+=CalculPointLigne(polylinePoints[i - 1], polylinePoints[i], premiereLigne);
+                int nbPointsAvant = ListePoint.Count;
+                float sommeSegment = CalculPointLigne(polylinePoints[i - 1], polylinePoints[i], premiereLigne);
+                tempMoy += sommeSegment;
+                // Counted before the separator is added, so only the segment's own pixels are
+                // in the divisor.
+                int nbPointsSegment = ListePoint.Count - nbPointsAvant;
+                moyennes[i - 1] = nbPointsSegment > 0 ? sommeSegment / nbPointsSegment : float.NaN;
                 if (i != polylinePoints.Count-1)
                 {
                     nbSeparateurs++;
@@ -54,6 +74,7 @@
             // The sum is divided by the ListePoint entries less the separators. For example, 11
             // entries of which one is a marker give a divisor of 10.
             tempMoy /= (ListePoint.Count- nbSeparateurs);
+            moyennesSegments = Array.AsReadOnly(moyennes);
         }
 
         public float CalculPointLigne(Point p1, Point p2, bool premiereLigne)
